When the bound item source of this percent layout has no items, the layout stays on screen, keeping any background, padding or fixed size it was given. Screens need an opt-in, bindable `HideWhenEmpty` setting, off by default, that takes the layout out of the page while it has no children. It should return with its earlier visibility once children appear or the setting is turned off.

`AdapterOnDataSetChanged` does one thing today: it passes the change to `UpdateDataSetFromChange`, which brings the children in line with the adapter. Nothing there looks at how many children are left. When the last item goes, the layout probably ends up with `ChildCount` 0 while its `Visibility` is whatever it was before, so a styled or fixed-size container shows up as an empty box. A screen can bind `Visibility` to a separate flag in its view model, but that flag has to follow the collection by hand, although the layout already hears about every change.

The natural point to decide is right after `UpdateDataSetFromChange` returns, since the children should then be settled. Deciding from the child add and remove events would be worse: a full refresh that clears and refills the children could pass through zero and toggle the layout for nothing. I count `ChildCount` instead of asking the adapter, because children are what the user sees and the count is valid even when no adapter is assigned. The setting is a plain bool property, so it can be set from code or bound like any other.

Restoring is the delicate part. Always setting `Visible` when items arrive would override a screen that deliberately made the layout `Invisible`. So I remember the visibility at the moment of hiding and put exactly that back, with a flag recording that the layout itself did the hiding. If the wanted state equals that flag, nothing is touched, so repeated changes on an empty list cannot overwrite the remembered value with `Gone`. With the setting off the flag never becomes true, and `Visibility` is left alone as it is now.

Take a visible layout with one child whose item is removed, leaving `ChildCount` at 0. Under the present lines it stays `Visible`. With `HideWhenEmpty` true it stores `Visible` and becomes `Gone`; when an item is added and `ChildCount` is 1, it returns to `Visible`. If it was `Invisible` before the list emptied, it returns to `Invisible`. Setting the property to true before any items have arrived hides the layout at once, and setting it to false while hidden restores it at once, because the setter runs the same check. One limit remains: if other code assigns `Visibility` while the layout is hidden for being empty, the next transition still restores the remembered value, so a screen should not bind both. I note that on the property.

Tests should pin down that the default leaves visibility untouched on an empty source, that emptying and refilling goes to `Gone` and back, that two successive changes on an empty list still restore the first visibility, that an `Invisible` layout comes back `Invisible`, and that switching the setting off while empty brings the layout back.

@@ -25,6 +25,9 @@
     public class MvxPercentRelativeLayout : PercentRelativeLayout, IMvxWithChangeAdapter
     {
         private IMvxAdapterWithChangedEvent _adapter;
+        private bool _hideWhenEmpty;
+        private bool _hiddenBecauseEmpty;
+        private ViewStates _visibilityBeforeHiding;
 
         /// <summary>
         /// This is the XML inflation path; it gives the layout a fresh default adapter for the same
@@ -62,6 +65,41 @@
         public void AdapterOnDataSetChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             this.UpdateDataSetFromChange(sender, eventArgs);
+            UpdateVisibilityForChildren();
+        }
+
+        /// <summary>
+        /// When true, the layout is Gone while it has no children and gets its earlier visibility
+        /// back afterwards. Do not bind Visibility as well, since a value assigned while the layout
+        /// is hidden is replaced by the earlier one. The default is false.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                _hideWhenEmpty = value;
+                UpdateVisibilityForChildren();
+            }
+        }
+
+        private void UpdateVisibilityForChildren()
+        {
+            bool shouldHide = _hideWhenEmpty && ChildCount == 0;
+            // Without a transition the remembered visibility must not be overwritten with Gone.
+            if (shouldHide == _hiddenBecauseEmpty)
+                return;
+
+            _hiddenBecauseEmpty = shouldHide;
+            if (shouldHide)
+            {
+                _visibilityBeforeHiding = Visibility;
+                Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                Visibility = _visibilityBeforeHiding;
+            }
         }
 
         private void OnChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs childViewRemovedEventArgs)
